A designer script can place a graphical accessory only one at a time. Fixing a row of identical clips to one occurrence means working out every position tuple by hand and repeating the call, which is tedious and easy to get wrong.

Add a public method, PlaceGraphicalAccessoryRow, that takes a start position, a rotation, a step and a count, and returns the placed occurrences in order. A count below one, or a zero step with more than one accessory, should be refused before anything is placed. If a later placement fails, earlier ones stay. PlaceGraphicalAccessory must behave as it does today.

The graphical placement takes one part, one target occurrence, one position tuple and one rotation tuple, and it returns one occurrence. Inside, CreateMatrix turns the two tuples into a single Matrix4, and that matrix goes to the command as a SnappedPositionInput. Nothing between the caller's tuple and that input can shift the position, so each extra accessory needs its own tuple, built by the caller.

That is awkward because a regular row is an ordinary thing to want from clips or covers on one occurrence. The arithmetic is trivial, but it lands in every script that needs it, together with the loop and the collecting of results. The numbers that describe a row are only a start, a step and a count, so I want the API to accept exactly those.

The natural place to apply the shift is CreateMatrix, where the position values are already read as numbers. I give it an optional offset array of three values and add those to the position before the narrowing cast to float. The rotation vector and the unit scale vector are built as before, so every accessory in a row has the same orientation.

One alternative is to have the row method build a shifted position tuple for each step and call the existing public method. That needs a way to construct or modify a TransformProperty, and these lines only ever read one through GetValueHolderList. I would be guessing at a constructor and at how units travel with it. Another alternative is to multiply a translation into the finished matrix, but then the result depends on the multiplication order of Matrix4, which I would have to check first. Adding three numbers before the matrix exists avoids both questions.

The existing body of the graphical placement moves under a private method with the offset as an extra last parameter, and the public method hands over its four arguments with a null offset. The validation call and its try block stay with that body, so an error on a single placement takes the same route as before. CreateMatrix treats null as three zeros, and adding zero to a coordinate leaves the value that reaches the cast unchanged. Making the parameter optional also keeps any two-argument use of CreateMatrix elsewhere in the partial class compiling.

Take position (10, 0, 5) and rotation (0, 0, 90). Today one call produces the position vector (10, 0, 5), and a caller who wants three clips 25 apart must also prepare (35, 0, 5) and (60, 0, 5) and call twice more. With a step of (25, 0, 0) and a count of 3, the row method passes offsets (0, 0, 0), (25, 0, 0) and (50, 0, 0), and CreateMatrix arrives at those same three vectors. The existing method with the same first two tuples still gives (10, 0, 5).

I compute each offset as the step times the index, not by adding the step to a running position. With a step such as 0.1, a running sum collects rounding error along the row, whereas a product rounds once per accessory. The addition to the start position is done in double for the same reason, and only the finished coordinate is narrowed to float for the vector.

Units deserve a plain statement. CreateMatrix does no unit conversion, and it takes NumVal as it finds it. The step is read in the same raw way, so it must be expressed in the unit of the position. A start in millimetres with a step in centimetres would give a wrong spacing without any complaint. I do not want to add conversion on one side only, so the parameter documentation says the units must match.

Two inputs make no sense as a row, and I refuse both up front with the API's ArgumentException. A count below one asks for nothing, and an empty list would hide what is most likely a miscalculated number in the script. A step of (0, 0, 0) with a count above one would stack identical parts on a single spot, where they are hard to notice. With a count of 1 the step has no effect, so a zero step is accepted there and the result matches a single placement.

Each accessory runs its own command, so a row is not atomic. If the third placement throws, the first two remain in the designer and the caller gets the exception and no list. Rolling back would need deletion or undo support that I have no basis for using here, so I document the behaviour. A part or target that is unsuitable from the outset probably fails on the first placement, before anything exists. Each placement also probably becomes a separate undo step, which is worth checking in the application.

The row method resolves exceptions only around its own argument checks. The placements run outside that try block, because the private method already has one of its own, and I prefer not to send the same exception through ResolveAllExceptions twice. The list keeps placement order, so index 0 is the accessory at the start position. The header comment speaks of both public methods, which stops being true with a third one, so its wording changes as well.

A test should pin down that a count of 3 returns three occurrences at the start, at one step and at two steps, all with the given rotation. It should use a step with more than one non-zero component, for example (5, -2, 1), so that a mixed-up axis shows. It should also cover a count of 1 with a zero step, the refusal of counts 0 and -1, and the refusal of a zero step with a count of 2, checking in the refused cases that the designer gains nothing. A single placement through the existing method should land exactly where its position tuple says.

@@ -1,6 +1,7 @@
 /*
  * Places accessory library parts onto existing 3D occurrences of the designer by building
- * recordable place commands, giving them inputs and running them. Both public methods follow the
+ * recordable place commands, giving them inputs and running them. A row repeats the graphical
+ * placement, shifting the position by a multiple of a step each time. All placements follow the
  * same path: check arguments, get the designer from PrepareDesigner, resolve the target to its
  * internal occurrence, confirm the command accepts it as master, add the part's GUID and version
  * and the master occurrence as inputs, run the command and cast its result. Graphical placement
@@ -14,6 +15,7 @@
 using QUADATO.Harness.API.Occurrences.Interfaces;
 using QUADATO.Harness.Core.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Props = QUADATO.Harness.Core.Props;
 using Actuator = QUADATO.Harness.Actuator;
@@ -136,6 +138,71 @@
             APIProps.TransformProperty<APIProps.LengthProperty> position, 
             APIProps.TransformProperty<APIProps.AngleProperty> rotation)
         {
+            return PlaceGraphicalAccessoryAt(part, targetOccurrence, position, rotation, null);
+        }
+
+        /// <summary>
+        /// Places a row of equal graphical accessories with constant spacing onto one occurrence.
+        /// If a placement fails, the accessories placed before it remain in the designer.
+        /// </summary>
+        /// <param name="part">Graphical library part, see <see cref="PlaceGraphicalAccessory"/>.</param>
+        /// <param name="targetOccurrence">Occurrence onto which the accessories shall be placed.</param>
+        /// <param name="position">Position of the first accessory.</param>
+        /// <param name="rotation">Rotation shared by all accessories.</param>
+        /// <param name="step">Distance between neighbours per axis, in the same unit as the position.</param>
+        /// <param name="count">Number of accessories, at least 1.</param>
+        /// <returns>Graphical occurrences in the order of placement.</returns>
+        /// <exception cref="QUADATO.Harness.API.Exceptions.ArgumentException">Thrown when count is below 1, when step is zero for more than one accessory, or when part or target occurrence is not applicable.</exception>
+        public List<Occurrences.Interfaces.ILibraryOccurrence> PlaceGraphicalAccessoryRow(
+            ApiLibParts.Interfaces.ILibGraphicalPart part,
+            ApiOccInterf.I3DOccurrence targetOccurrence,
+            APIProps.TransformProperty<APIProps.LengthProperty> position,
+            APIProps.TransformProperty<APIProps.AngleProperty> rotation,
+            APIProps.TransformProperty<APIProps.LengthProperty> step,
+            int count)
+        {
+            double[] stepValues;
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { part, targetOccurrence, position, rotation, step });
+
+                if (count < 1)
+                {
+                    throw new API.Exceptions.ArgumentException($"A row needs at least 1 accessory, but count is {count}.");
+                }
+
+                var stepHolders = step.GetValueHolderList();
+                stepValues = new[] { (double)stepHolders[0].NumVal, (double)stepHolders[1].NumVal, (double)stepHolders[2].NumVal };
+                if (count > 1 && stepValues.All(v => v == 0))
+                {
+                    throw new API.Exceptions.ArgumentException("The step of a row with more than one accessory cannot be zero.");
+                }
+            }
+            catch (Exception e)
+            {
+                throw e.ResolveAllExceptions();
+            }
+
+            // PlaceGraphicalAccessoryAt resolves its own exceptions, so the loop stays outside the try.
+            var placed = new List<Occurrences.Interfaces.ILibraryOccurrence>();
+            for (int i = 0; i < count; i++)
+            {
+                var offset = new[] { stepValues[0] * i, stepValues[1] * i, stepValues[2] * i };
+                placed.Add(PlaceGraphicalAccessoryAt(part, targetOccurrence, position, rotation, offset));
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Places one graphical accessory at the position shifted by the offset (null for no shift).
+        /// </summary>
+        private Occurrences.Interfaces.ILibraryOccurrence PlaceGraphicalAccessoryAt(
+            ApiLibParts.Interfaces.ILibGraphicalPart part,
+            ApiOccInterf.I3DOccurrence targetOccurrence,
+            APIProps.TransformProperty<APIProps.LengthProperty> position,
+            APIProps.TransformProperty<APIProps.AngleProperty> rotation,
+            double[] offset)
+        {
             try
             {
                 Validations.ValidateNonNullArguments(() => new object[] { part, targetOccurrence, position, rotation });
@@ -166,9 +233,9 @@
                 GUIDVer gv1 = new GUIDVer(gp.GuidVer.GUID, gp.GuidVer.Version);
 
                 command.WithInput(new LibraryPartInput(gv1) { RequestName = "PartGuidVer" });
-                // The position and rotation become one transform matrix, passed as the snapped
-                // position of the new occurrence.
-                var m = CreateMatrix(position, rotation);
+                // The shifted position and the rotation become one transform matrix, passed as the
+                // snapped position of the new occurrence.
+                var m = CreateMatrix(position, rotation, offset);
                 command.WithInput(new SnappedPositionInput(m));
                 command.WithInput(Actuator.Commands.Designer.RecordableCommandsUtil.GetOccInput(tcRet, "OccurrenceMaster"));
 
@@ -186,16 +253,20 @@
         /// <summary>
         /// Reads the first three numeric values of each tuple as floats and builds a transform with
         /// unit scale. For example, position (10, 0, 5) and rotation (0, 0, 90) give vectors (10,
-        /// 0, 5) and (0, 0, 90) with scale (1, 1, 1). No unit conversion happens here.
-        /// </summary>
-        private Matrix4 CreateMatrix(APIProps.TransformProperty<APIProps.LengthProperty> position, APIProps.TransformProperty<APIProps.AngleProperty> rotation)
+        /// 0, 5) and (0, 0, 90) with scale (1, 1, 1). No unit conversion happens here. The three
+        /// values of an optional offset are added to the position before the cast to float.
+        /// </summary>
+        private Matrix4 CreateMatrix(APIProps.TransformProperty<APIProps.LengthProperty> position, APIProps.TransformProperty<APIProps.AngleProperty> rotation, double[] offset = null)
         {
             // Both holder lists are indexed from 0 to 2, so each tuple must provide at least three
             // values.
             var posHolder = position.GetValueHolderList();
             var rotHolders = rotation.GetValueHolderList();
+            var shift = offset ?? new double[3];
             var pos = new MathLib.Vector3(
-                (float)(posHolder[0].NumVal), (float)(posHolder[1].NumVal), (float)(posHolder[2].NumVal));
+                (float)((double)posHolder[0].NumVal + shift[0]),
+                (float)((double)posHolder[1].NumVal + shift[1]),
+                (float)((double)posHolder[2].NumVal + shift[2]));
             var rot = new MathLib.Vector3(
                 (float)(rotHolders[0].NumVal), (float)(rotHolders[1].NumVal), (float)(rotHolders[2].NumVal));
             var mat = Matrix4.FromTransform(pos, rot, new MathLib.Vector3(1, 1, 1));
